Collection records are meant to say from which month of a year the fee counts as collected, but nothing stops a year from getting several of them, or a starting month that does not exist. The lowest month then silently decides, so a later correction entered as a second record changes nothing. Adding or updating should return false, saving nothing, when the year already has another record or the month is outside 1 to 12. Callers need to get the reason in words beforehand, and to list stored records that break the rule. Reading, deleting and date checks stay as they are.

The date check asks one question of the table: is there any record with Godina equal to the date's year and OdMjeseca at or before the date's month. That question only has a clear meaning if a year has one record and its month is a real month. Neither condition is enforced when records are written. AddPoslSubjekGodinaNaplacReal puts the item straight into the set and saves it, and UpdatePoslSubjektNapReal copies the scalar values over the loaded row as soon as the ID is found.

The practical trouble is with corrections. Suppose 2023 is stored with OdMjeseca 3 and somebody learns that it should have been 7. Adding a second record, 2023 with 7, succeeds today. A date in May 2023 is then tested against both: 7 <= 5 fails, but 3 <= 5 holds, so the check still answers true. The correction is stored, looks right in a list, and has no effect for any month from March to June.

With the rule in place, that second add finds the stored 2023 record, returns false and saves nothing. The reason reads "Za godinu 2023 postoji zapis od mjeseca 3.", which points at the record to change. Updating that record from 3 to 7 is accepted, because it is the only one for the year, and the May date then finds no match and gives false, which is what the correction was for.

The month has a similar hole. A record with OdMjeseca 13 can never satisfy a comparison with DateTime.Month, so it is saved and never counts for anything. A record with 0 matches every month, which is the same as 1 but says something that is not a month. I accept 1 to 12 only, and the refusal text for both cases is "OdMjeseca mora biti od 1 do 12." Nothing is lost by turning 0 down, since 1 already covers the whole year.

The other place to solve this would be the check itself, for example by letting the newest record win. I do not want that. It would change answers for data already stored, and the check feeds the financial service, which calls it with a document's date. Changing how past documents are judged is a far bigger step than keeping bad records out. So the query stays exactly as it is, and only the comment above it gains a remark that older rows can still give a year several records.

The refusal itself uses the contract the writes already have: they return bool, and false means that nothing was stored. No caller has to change to compile. However, the master data screen calls add and update as plain statements and drops the result, so a bare false would go unnoticed there. That is why the reason has to be obtainable separately. CheckIfZapisPrihvatljiv takes the same shape as the existing date check, with a bool result and a ref string error, and the screen can call it before saving and show the text. Wiring that up on the screen is a follow-up outside this class.

In that method a failure and a refusal both give false, and both set error. That is deliberate: in either case the record should not be saved, and in either case there is a text to show. When the record is acceptable, error is left alone, which matches how the date check treats it.

Add and update need slightly different conflict tests. On update, the record being changed must not conflict with itself, so rows with the same ID are excluded. On add, that exclusion would open a gap: an item that has already been saved once most likely carries its ID, and passing the same object to add again would excuse the very row it duplicates. For a new record I therefore count every stored row of that year, whatever the ID. The noviZapis flag carries this difference into one shared helper, so the two rules cannot drift apart.

The helper runs on the shared context after HandleContext has replaced it, and in the add case it runs before the item is attached, so the query looks only at stored rows. In the update case it runs after the unknown-ID test, which keeps that answer first, and before SetValues, so a refused update never touches the tracked entity. If several other rows exist, the helper takes the one with the lowest OdMjeseca, because that is the one deciding the date check and so the most useful one to name.

Data entered earlier needs some thought. If 2022 already has two records, with months 2 and 6, changing the month of either one is now refused, since the other still stands. That is a real difference for whoever edits them. The way out is to delete one, or to move one to a free year, and both work: delete applies no rule at all, and an update is judged by the year the item carries when it comes in. I considered letting such pairs be edited freely, but that would keep the ambiguity alive in precisely the years where it already exists.

To make those years easy to find, GetNeispravniZapisi returns every stored record that the rule would refuse today, sorted by year and starting month. I load the table first and compare in memory. With roughly one row per year the table is probably tiny, and the month test can then be the same method that the writes use instead of a second copy inside a query. It returns null on failure, as the class promises for reads, so an empty list clearly means that all is well.

Two limits remain. The lookup and the save are separate steps, so two workstations adding the same year at the same moment could both pass; only a unique index in the database would close that, and the schema is not something to change from here. Also, the rule is per year and takes no account of which business subject a record belongs to. That agrees with the date check, which does not filter by subject either, but it still has to be checked that no installation keeps records for several subjects in one database.

Tests should pin down the add rule first: an empty year accepts month 3, a second add for that year returns false and leaves one row, and adding the same object again after it was saved is refused as well. Months 1 and 12 are accepted, 0 and 13 are not. For update, changing the month of a year's only record succeeds, moving a record onto an occupied year fails and leaves the stored values untouched, and an unknown ID still gives false.

For the rest, a test should seed two records for one year directly through the context and confirm three things: the listing returns both, the date check still follows the lower month, and deleting one makes the other editable again. It should also confirm that a refusal always leaves a non-empty reason in error, since that text is the only thing a user will have to go on.

@@ -3,6 +3,8 @@
  * counts as collected for a given date. All methods share one static context field, which
  * HandleContext overwrites with a new EvvarenDataContext before each operation, so entities loaded
  * in one call are not tracked by the next. Writes return bool and reads return null on failure.
+ * Add and update accept one record per Godina, with OdMjeseca from 1 to 12, and return false for
+ * any other. CheckIfZapisPrihvatljiv gives the reason; GetNeispravniZapisi lists stored offenders.
  * CheckIfNaplacenaNaknadaForDate consults DSPoslovniSubjekt before it queries this table.
  */
 using DataEvvarenMain;
@@ -19,6 +21,11 @@
         /// on every call.
         /// </summary>
         private static EvvarenDataContext db = new EvvarenDataContext(true);
+
+        // OdMjeseca is compared with DateTime.Month, which runs from 1 to 12.
+        private const int PrviMjesec = 1;
+        private const int ZadnjiMjesec = 12;
+
         private static List<PoslSubjektGodinaNaplacReal> GetAllPoslSubjetkNaplRealizacijaList()
         {
             try
@@ -33,11 +40,21 @@
             }
         }
        
+        /// <summary>
+        /// Returns false without saving when OdMjeseca is not a month or when a record for the same
+        /// Godina is already stored.
+        /// </summary>
         public static bool AddPoslSubjekGodinaNaplacReal(PoslSubjektGodinaNaplacReal item)
         {
             try
             {
                 HandleContext();
+                string razlog = GetRazlogOdbijanja(item, true);
+                if (razlog != null)
+                {
+                    Console.WriteLine(razlog);
+                    return false;
+                }
                 db.PoslSubjektGodinaNaplacReal.Add(item);
                 db.SaveChanges();
                 return true;
@@ -62,6 +79,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the stored records that add and update would refuse today: those whose OdMjeseca
+        /// is not a month and those that share their Godina with another record. They are sorted by
+        /// Godina and OdMjeseca; the list is empty when every record is in order.
+        /// </summary>
+        public static List<PoslSubjektGodinaNaplacReal> GetNeispravniZapisi()
+        {
+            try
+            {
+                HandleContext();
+                var zapisi = db.PoslSubjektGodinaNaplacReal.ToList();
+                return zapisi
+                    .Where(x => !IsMjesecIspravan(x) || zapisi.Any(y => y.Godina == x.Godina && y.ID != x.ID))
+                    .OrderBy(x => x.Godina)
+                    .ThenBy(x => x.OdMjeseca)
+                    .ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies no rule to the record, so surplus records of a year can always be removed.
+        /// </summary>
         public static bool DeletePoslSubjektGodinaNaplReal(PoslSubjektGodinaNaplacReal item)
         {
             try
@@ -84,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false without saving when OdMjeseca is not a month or when another record is
+        /// stored for the Godina that item carries.
+        /// </summary>
         public static bool UpdatePoslSubjektNapReal(PoslSubjektGodinaNaplacReal item)
         {
             try
@@ -91,6 +139,10 @@
                 HandleContext();
                 PoslSubjektGodinaNaplacReal e = db.PoslSubjektGodinaNaplacReal.Where(x => x.ID == item.ID).FirstOrDefault();
                 if (e == null)
+                {
+                    return false;
+                }
+                if (GetRazlogOdbijanja(item, false) != null)
                 {
                     return false;
                 }
@@ -103,6 +155,29 @@
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether item could be stored now: as a new record when noviZapis is true, otherwise
+        /// as a change of the record with the same ID. On false, error holds the reason or the
+        /// message of the failure; on true it is left untouched.
+        /// </summary>
+        public static bool CheckIfZapisPrihvatljiv(PoslSubjektGodinaNaplacReal item, bool noviZapis, ref string error)
+        {
+            try
+            {
+                HandleContext();
+                string razlog = GetRazlogOdbijanja(item, noviZapis);
+                if (razlog == null)
+                    return true;
+                error = razlog;
+                return false;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
                 return false;
             }
         }
@@ -128,7 +203,8 @@
                 HandleContext();
                 // Any record for the date's year whose OdMjeseca is at or before the date's month
                 // counts. For month 5, a record with OdMjeseca 3 matches and one with 7 does not;
-                // records for other years are ignored.
+                // records for other years are ignored. Older data can still hold several records
+                // for one year; the lowest OdMjeseca among them then decides.
                 var result = db.PoslSubjektGodinaNaplacReal.Where(x => x.Godina == date.Year && x.OdMjeseca <= date.Month).FirstOrDefault();
                 if (result == null)
                     return false;
@@ -142,6 +218,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why item may not be stored, or null when it may. It queries the
+        /// current context, so HandleContext has to be called first.
+        /// </summary>
+        private static string GetRazlogOdbijanja(PoslSubjektGodinaNaplacReal item, bool noviZapis)
+        {
+            if (!IsMjesecIspravan(item))
+                return "OdMjeseca mora biti od " + PrviMjesec + " do " + ZadnjiMjesec + ".";
+
+            // A changed record does not conflict with itself. A new one gets no such exception,
+            // because an item that was saved before may still carry the ID of its stored row.
+            var postojeci = db.PoslSubjektGodinaNaplacReal
+                .Where(x => x.Godina == item.Godina && (noviZapis || x.ID != item.ID))
+                .OrderBy(x => x.OdMjeseca)
+                .FirstOrDefault();
+            if (postojeci == null)
+                return null;
+            return "Za godinu " + postojeci.Godina + " postoji zapis od mjeseca " + postojeci.OdMjeseca + ".";
+        }
+
+        private static bool IsMjesecIspravan(PoslSubjektGodinaNaplacReal item)
+        {
+            return item.OdMjeseca >= PrviMjesec && item.OdMjeseca <= ZadnjiMjesec;
+        }
+
         private static void HandleContext()
         {
             db = new EvvarenDataContext(true);
